Room 6's space stretch fails in ways that are hard to trace from its log output. When a reference is missing, the error does not say which one. A stretch section with a renderer but no depth is reported as having no Renderer at all. Empty array slots are skipped without a word. Sections or an exit direction that do not line up with the axes the stretch assumes give no warning. There is also no optional trace of when stretching starts and stops, or how far the room grew. Misconfigured scenes should explain themselves in the console.

The component has three stages, and each can go wrong quietly. Awake checks its references, fixes a horizontal forward direction from the camera and caches base geometry. HandleStateChanged arms or disarms stretching as the flow state changes. Update accumulates forward movement and calls ApplyExtension. When one of these stages fails, the log output today is either vague or missing, and the scene author has to guess what broke.

The first weak spot is the reference check in Awake. It tests `_camera == null || _player == null || _flow == null` and always logs the same line: "missing its flow, player, or camera reference." Suppose only the player is unassigned. The author still gets a message naming all three, and has to open the inspector to find out which one it means. The camera case is worse. Awake first tries `Camera.main`, so a null camera means two things are wrong: nothing was assigned, and no main camera was found. I want to keep the existing sentence so anyone searching the log for it still finds it. After it I will append a list of what is actually missing, built from the same three null tests. The disable-and-return behaviour stays exactly as it is.

The horizontal-direction check has the same gap. It rejects a camera whose forward vector projects to almost nothing on the ground plane, but it does not print that vector. Including `_camera.forward` shows straight away whether the camera was pitched at about 90 degrees when the scene loaded.

The more interesting gap is one the code itself points at. The comment in CacheBaseGeometry says the length "is the world-space z extent of the bounds, and it is the basis for scaling local z." ApplyExtension, however, moves each section centre along `_forwardDirection` and scales `localScale.z` by `(length + extension) / length`. That only produces a section whose front edge follows the wall when three directions agree: the fixed forward direction, world z, and the section's own local z.

Here is a worked example. The camera forward is (0.7, -0.3, 0.65). It projects to (0.7, 0, 0.65) and normalizes to about (0.733, 0, 0.680). The wall then moves diagonally, while every section length is still measured along world z and the scale is still applied along each section's local z. No error fires today, because nothing checks these axes; the room simply stretches wrong.

I do not want to refuse to run in that case. A room built at a slight angle may still look acceptable, and disabling the component would be a behaviour change this task does not ask for. So I will add two warnings. The first goes in Awake, right after the normalize, and fires when `Mathf.Abs(_forwardDirection.z) < 0.99f`. The second goes in CacheBaseGeometry, after each length is cached, and fires when `Mathf.Abs(Vector3.Dot(section.forward, _forwardDirection)) < 0.99f`. For the example above, |z| is 0.680, so the first warning fires and prints the direction. For a room facing straight down world z with unrotated sections, both values are 1 and neither warning fires. I use the absolute value of the dot product because a section rotated 180 degrees still scales along the right line, and warning about it would be noise.

The renderer check is the next target. Today a missing renderer and a renderer whose `bounds.size.z <= 0.0001f` share one message: "A stretch section has no usable Renderer: " plus the section name. For the flat case this is misleading. A quad lying in the xy plane has a renderer but zero z depth, and the message tells the author the renderer is absent. I will split the condition into two branches. Each keeps the existing message prefix and the same disable-and-return behaviour. The no-renderer branch adds the slot index and says nothing was found on the section or its children. The zero-depth branch names the renderer that was actually picked, which may belong to a child, and prints the measured depth. The existing comment above the check, about a bad section disabling the component and leaving later lengths at zero, stays accurate because both branches still return.

Null entries in both arrays are silently skipped today. A front wall slot left empty means one piece of the wall stays behind while the rest moves forward. A stretch section slot left empty means a visible gap in the floor. Both are easy to do by accident when resizing an array in the inspector. I will log a warning with the slot index in each case. This is a warning rather than an error because skipping the slot is the current, intended behaviour, and ApplyExtension already guards against null entries.

I considered whether the empty front wall warning could misfire. The front wall loop only stores a base position when the slot is non-null, so adding an else branch that warns does not change which positions get cached. In the stretch section loop, the null case already uses `continue`. I am only wrapping it in braces with a warning in front.

For the runtime side, I am adding an opt-in inspector toggle under a new "Diagnostics" header, off by default. Per-frame logging in Update would flood the console, so I am not touching Update. Instead, BeginStretching logs the starting player position and the stretch direction. The branch of HandleStateChanged that handles Completed, Transitioning or Dead logs the final extension to two decimals, but only if stretching was actually active. That avoids noise when Dead arrives outside a countdown. For example, if the player walks 3.25 m forward in total before the room completes, the stop line reports 3.25 m.

HandleStateChanged has a less obvious case. Any state other than DoorCountdown and the three stopping states leaves `_isStretching` set. Update then returns early because `_flow.State != RoomFlowState.DoorCountdown`, so the room freezes at its current extension. If DoorCountdown fires again later, BeginStretching resets the room to its base shape. That may be intended, but it is invisible today. With the toggle on, I will log that such a state arrived while stretching, and that the room holds its extension until a new countdown resets it. To keep this branch separate, I am adding a `return` after the stop branch. Nothing else followed it in the method, so control flow for the existing states does not change.

BeginStretching also has a silent early return when `_player` is null. Awake already disables the component if the player is missing at startup. The reference can still be destroyed later, though, and then a countdown starting with no stretch and no message is baffling. That case gets an unconditional warning, because it means the feature is visibly not working. The early return stays.

I am deliberately leaving things alone too. The geometry math, the 0.0001 thresholds, the order of operations in Awake, and the fact that a bad section disables the whole component are all unchanged. Callers create the component with AddComponent and set nothing on it. The new toggle defaults to false and the new field is private and serialized, so that path behaves exactly as before.

A test should pin down a few things. With the player unassigned, the error should list only the player. A section whose only renderer is a flat quad should produce the zero-depth message with a depth of 0, not the missing-renderer message. A null slot in either array should produce one warning naming its index. A camera yawed about 45 degrees should trigger the direction warning, while one facing world z should not. With the toggle on, a full countdown followed by Completed should produce exactly one start line and one stop line carrying the accumulated extension.

@@ -29,6 +29,10 @@
     [Header("Floor and side walls that lengthen")]
     [SerializeField] private Transform[] _stretchSections = new Transform[0];
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs when stretching starts and stops, and how far the room was extended.")]
+    [SerializeField] private bool _logStretchEvents;
+
     private Vector3 _forwardDirection;
     private Vector3 _lastPlayerPosition;
     private Vector3[] _frontBasePositions;
@@ -45,7 +49,19 @@
 
         if (_camera == null || _player == null || _flow == null)
         {
-            Debug.LogError("[WHITE DOOR Room 6] Space stretching is missing its flow, player, or camera reference.", this);
+            string missing = string.Empty;
+
+            if (_flow == null)
+                missing += " flow";
+
+            if (_player == null)
+                missing += " player";
+
+            // The camera only ends up null when nothing was assigned and Camera.main was not found.
+            if (_camera == null)
+                missing += " camera (Camera.main was not found either)";
+
+            Debug.LogError("[WHITE DOOR Room 6] Space stretching is missing its flow, player, or camera reference. Missing:" + missing + ".", this);
             enabled = false;
             return;
         }
@@ -58,12 +74,18 @@
         // into a direction.
         if (_forwardDirection.sqrMagnitude < 0.0001f)
         {
-            Debug.LogError("[WHITE DOOR Room 6] Camera forward direction has no horizontal component.", this);
+            Debug.LogError("[WHITE DOOR Room 6] Camera forward direction has no horizontal component (camera forward " + _camera.forward + ").", this);
             enabled = false;
             return;
         }
 
         _forwardDirection.Normalize();
+
+        // Section lengths are measured along world z, so they only match the distance walked when
+        // the exit lies along world z.
+        if (Mathf.Abs(_forwardDirection.z) < 0.99f)
+            Debug.LogWarning("[WHITE DOOR Room 6] Stretch direction " + _forwardDirection + " is not aligned with world z; section lengths are measured along world z and the added length will not match the distance walked.", this);
+
         CacheBaseGeometry();
     }
 
@@ -110,13 +132,27 @@
         }
 
         if (state == RoomFlowState.Completed || state == RoomFlowState.Transitioning || state == RoomFlowState.Dead)
+        {
+            if (_isStretching && _logStretchEvents)
+                Debug.Log("[WHITE DOOR Room 6] Stretching stopped on " + state + " after extending the room by " + _totalExtension.ToString("F2") + " m.", this);
+
             _isStretching = false;
+            return;
+        }
+
+        // Other states leave stretching armed, but Update only extends during the countdown, so the
+        // room holds its current length until a new countdown resets it.
+        if (_isStretching && _logStretchEvents)
+            Debug.Log("[WHITE DOOR Room 6] State " + state + " does not stop stretching; the room holds its extension of " + _totalExtension.ToString("F2") + " m until a new door countdown resets it.", this);
     }
 
     private void BeginStretching()
     {
         if (_player == null)
-            return;
+        {
+            Debug.LogWarning("[WHITE DOOR Room 6] Door countdown started but the player reference is gone; the room will not stretch.", this);
+            return;
+        }
 
         // A new countdown resets the extension to zero and measures from where the player stands.
         // Calling ApplyExtension snaps the geometry to its base.
@@ -124,6 +160,9 @@
         _lastPlayerPosition = _player.position;
         _isStretching = true;
         ApplyExtension();
+
+        if (_logStretchEvents)
+            Debug.Log("[WHITE DOOR Room 6] Stretching started from " + _lastPlayerPosition + " along " + _forwardDirection + ".", this);
     }
 
     private void CacheBaseGeometry()
@@ -134,6 +173,8 @@
         {
             if (_frontWallSegments[i] != null)
                 _frontBasePositions[i] = _frontWallSegments[i].position;
+            else
+                Debug.LogWarning("[WHITE DOOR Room 6] Front wall segment slot " + i + " is empty and will not move with the exit wall.", this);
         }
 
         _sectionBasePositions = new Vector3[_stretchSections.Length];
@@ -145,7 +186,10 @@
             Transform section = _stretchSections[i];
 
             if (section == null)
+            {
+                Debug.LogWarning("[WHITE DOOR Room 6] Stretch section slot " + i + " is empty and will not lengthen.", this);
                 continue;
+            }
 
             _sectionBasePositions[i] = section.position;
             _sectionBaseScales[i] = section.localScale;
@@ -157,16 +201,28 @@
 
             // A section without a renderer, or with zero depth, disables the whole component.
             // Caching also stops there, leaving later lengths at zero.
-            if (sectionRenderer == null || sectionRenderer.bounds.size.z <= 0.0001f)
+            if (sectionRenderer == null)
             {
-                Debug.LogError("[WHITE DOOR Room 6] A stretch section has no usable Renderer: " + section.name, section);
+                Debug.LogError("[WHITE DOOR Room 6] A stretch section has no usable Renderer: " + section.name + " (slot " + i + " has no Renderer on itself or its children).", section);
                 enabled = false;
                 return;
             }
 
+            if (sectionRenderer.bounds.size.z <= 0.0001f)
+            {
+                Debug.LogError("[WHITE DOOR Room 6] A stretch section has no usable Renderer: " + section.name + " (slot " + i + ", renderer " + sectionRenderer.name + " has world z depth " + sectionRenderer.bounds.size.z + ").", section);
+                enabled = false;
+                return;
+            }
+
             // The length is the world-space z extent of the bounds, and it is the basis for
             // scaling local z.
             _sectionBaseLengths[i] = sectionRenderer.bounds.size.z;
+
+            // Local z is scaled while the centre moves along the stretch direction. If the two
+            // disagree, the section grows along its own z axis instead of toward the exit.
+            if (Mathf.Abs(Vector3.Dot(section.forward, _forwardDirection)) < 0.99f)
+                Debug.LogWarning("[WHITE DOOR Room 6] Stretch section " + section.name + " (slot " + i + ") has its local z axis " + section.forward + " off the stretch direction " + _forwardDirection + "; it will not lengthen cleanly toward the exit.", section);
         }
     }
 
